The goods picker only lets entries be added to or removed from the selected list, and it keeps them in the order they were added. Callers read that list in order and treat the first entry specially. So a user who wants a different first stock, or any other order, has to remove entries and add them again in the right sequence.

The selected list should be reorderable in place. The user should be able to move the highlighted entry up, down, to the top or to the bottom with buttons and with the keyboard. Controls that cannot act at the current position should be disabled.

Today the selected list, `lbSelecedList`, only grows at its end and shrinks where an entry is removed. All three add paths end by selecting `Items.Count - 1` after an `Items.Add`: the add button, the double-click on `listSource`, and `AddWare` from the search wizard. So a new entry always lands last. The remove button and the double-click on the selected list take entries out. Nothing can change the position of an entry that is already there.

That matters because `WareItems` returns the entries in on-screen order, and the class summary promises exactly that. The calling form reads `WareItems[0].value` as its first goods and then walks the whole array. The order the user sees is the order the program acts on, and the first entry has its own role. The user still has no direct way to choose it.

Take an example. The user has picked A, B and C and wants C first. Under the present code the only route is to remove A and B, which leaves [C], then add A and B again. That gives [C, A, B] after two removals and two fresh adds. Each add also goes back through `IsExistGoods`, and the search box path goes through the wizard again. With the change, the user selects C and presses the top button. The list becomes [C, A, B] directly, and C stays selected at index 0.

I want one helper that moves the selected entry to a target index and leaves everything else alone. All four buttons go through it: top, up, down and bottom. The keyboard shortcuts use it too. The helper returns early when nothing is selected, when the target is below 0 or at or beyond `Items.Count`, or when the target equals the current index. So the ends of the list just stop the move. Otherwise it takes the item object at the current index, does `RemoveAt` and then `Insert` at the target, and selects the target. Because the removal shrinks the list by one before the insert, every target from 0 to the old count minus one is a valid insert position. That covers both "move to bottom" (count minus one) and a single step down.

Moving the same object, and not building a new `comboboxitem`, is deliberate. The add button puts the very instance from `listSource` into the selected list, and the duplicate check compares `value` by code. Reordering must not touch either. If I rebuilt items from their text and value, I could drift from what `LoadSoucesData` or `AddWare` produced. I wrap the remove and insert in `BeginUpdate`/`EndUpdate` so the list does not flicker between the two steps.

I could have offered only up and down. The code, though, gives the first entry a special meaning: callers read the first element separately. Bringing an entry from the bottom of a long list to the top one step at a time would be tedious. So "to top" and "to bottom" earn their buttons. Drag-and-drop would be another way in. It needs mouse tracking and a hit test per row, though, while buttons fit the way this form already works: explicit buttons plus double-click.

Layout needs space. The gap between the two lists already holds the add and remove buttons at x 226, y 106 and y 227. I put the four move buttons in a new column right of the selected list, at x 506, with the same 57 by 23 size. They sit at y 106, 135, 198 and 227, so the outer pair lines up with add and remove. The client width grows from 516 to 575 so the column fits with the usual 12-pixel margin. OK and Cancel stay where they are. The new buttons get tab indexes 12 to 15 and the same `UseVisualStyleBackColor` setting as their neighbours. They also get Chinese labels in the style of the existing "添加>>" and "<<删除".

Enabled state comes from one method. It reads `SelectedIndex` and `Items.Count`. Top and up are enabled when the index is above 0. Down and bottom are enabled when the index is at least 0 and below count minus one. With nothing selected, or with one entry, all four are off. I call it from a new `SelectedIndexChanged` handler on the selected list. The add paths set `SelectedIndex` to the new last index, and that index always differs from the previous selection, so the event keeps the buttons right after every add. In the refused-duplicate branch of the double-click the list does not change, so a missed event there cannot leave stale state.

Removal is the case I do not want to trust to the event. The remove button leaves the last entry selected, or nothing when the list is empty. The double-click leaves nothing selected, as its comment says. In both handlers I call the update method right after removal, so the buttons are correct whether or not the list raises the event. The helper also calls it after each move, for the same reason. The constructor calls it once after `LoadSoucesData`. At that point the selected list is empty, so the form opens with all four move buttons disabled.

The keyboard gets a `KeyDown` handler on the selected list. Ctrl+Up and Ctrl+Down move one step, and Ctrl+Home and Ctrl+End move to the top or the bottom. Without Ctrl, or with nothing selected, the handler returns at once and the list keeps its normal arrow and Home/End behaviour. When a shortcut applies, it sets `e.Handled`, so the list does not also shift its selection for the same key. At an end the move is a no-op but the key is still consumed. That seems right: Ctrl+Up on the top entry should do nothing, not move the highlight.

Edge cases I have checked against the helper. On an empty list the bottom button computes a target of -1 and the selected index is -1, so it returns early. The buttons are disabled there anyway. On a one-entry list every target either equals 0 or falls outside the list. On [A, B, C] with B selected, down gives target 2: B is removed to give [A, C], then inserted at 2 to give [A, C, B], with B selected at index 2. Down and bottom switch off, and top and up stay on.

Nothing a caller relies on changes. `WareItems` still builds a fresh array in on-screen order; only the order is now in the user's hands. `DialogResult` handling and the OK and Cancel handlers stay the same. The duplicate check, the source list loading and the search wizard path are untouched. The constructor signature is the same, and the calling form keeps compiling and reading `value` from the first item.

Some comments become incomplete and I mend them. These are the header comment about how entries reach and leave the right list, the class summary about on-screen order, and the `InitializeComponent` summary. That last one counts "the four buttons' clicks" and the wired handlers. It now has to name eight buttons plus the selected list's `SelectedIndexChanged` and `KeyDown`.

A test should pin down the following. Moving the selected entry to each end, and one step each way, produces the expected order, and the moved entry stays selected. Moves at the ends leave the list unchanged. The four buttons' enabled state matches the rules above after an add, after a move, after button removal and after double-click removal. `WareItems` reflects the new order, so `WareItems[0].value` is the code of whatever entry was moved to the top.

@@ -3,7 +3,9 @@
  * from the goods cache. Items move to the right list by button, by double-click or by a key-driven
  * search in the read-only text box. Each of these three add paths checks the right list by code
  * through IsExistGoods first, so these paths never put the same code in twice. Entries leave the
- * right list by button or by double-click.
+ * right list by button or by double-click. Entries in the right list can also be moved up, down,
+ * to the top or to the bottom, by button or by Ctrl with Up, Down, Home or End, because callers
+ * read the list in order and may treat the first entry specially.
  */
 namespace Zalrilia.Apis.QuoteDataOperate
 {
@@ -18,13 +20,18 @@
 
     /// <summary>
     /// Modal picker. The caller checks DialogResult and then reads WareItems, which lists the
-    /// selected codes in on-screen order.
+    /// selected codes in on-screen order. The user can reorder the selected list, so that order,
+    /// including which entry comes first, is the one the user arranged.
     /// </summary>
     public class AddGoodsFrom : Form
     {
         private IContainer components;
         private Button btnAddGoods;
         private Button btnCancel;
+        private Button btnMoveBottom;
+        private Button btnMoveDown;
+        private Button btnMoveTop;
+        private Button btnMoveUp;
         private Button btnOk;
         private Button btnRemoveGood;
         private Label label1;
@@ -43,6 +50,8 @@
         {
             this.InitializeComponent();
             this.LoadSoucesData();
+            // The selected list starts empty, so every move button starts disabled.
+            this.UpdateMoveButtons();
         }
 
         /// <summary>
@@ -108,6 +117,32 @@
             base.DialogResult = DialogResult.Cancel;
         }
 
+        private void btnMoveBottom_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedTo(this.lbSelecedList.Items.Count - 1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            if (this.lbSelecedList.SelectedIndex >= 0)
+            {
+                this.MoveSelectedTo(this.lbSelecedList.SelectedIndex + 1);
+            }
+        }
+
+        private void btnMoveTop_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedTo(0);
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            if (this.lbSelecedList.SelectedIndex >= 0)
+            {
+                this.MoveSelectedTo(this.lbSelecedList.SelectedIndex - 1);
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -125,6 +160,7 @@
                 {
                     this.lbSelecedList.SelectedIndex = this.lbSelecedList.Items.Count - 1;
                 }
+                this.UpdateMoveButtons();
             }
         }
 
@@ -143,8 +179,10 @@
 
         /// <summary>
         /// Places the two 316-pixel-high lists side by side, with the add and remove buttons
-        /// between them and the search box, OK and Cancel below. The handlers wired here are the
-        /// double-clicks on both lists, the four buttons' clicks and the text box's KeyPress.
+        /// between them, the four move buttons in a column right of the selected list, and the
+        /// search box, OK and Cancel below. The handlers wired here are the double-clicks on both
+        /// lists, the selected list's SelectedIndexChanged and KeyDown, the eight buttons' clicks
+        /// and the text box's KeyPress.
         /// </summary>
         private void InitializeComponent()
         {
@@ -160,6 +198,10 @@
             this.label2 = new Label();
             this.btnAddGoods = new Button();
             this.btnRemoveGood = new Button();
+            this.btnMoveTop = new Button();
+            this.btnMoveUp = new Button();
+            this.btnMoveDown = new Button();
+            this.btnMoveBottom = new Button();
             base.SuspendLayout();
             this.lbSelecedList.FormattingEnabled = true;
             this.lbSelecedList.ItemHeight = 12;
@@ -168,6 +210,8 @@
             this.lbSelecedList.Size = new Size(211, 316);
             this.lbSelecedList.TabIndex = 3;
             this.lbSelecedList.DoubleClick += new EventHandler(this.lbSelecedList_DoubleClick);
+            this.lbSelecedList.SelectedIndexChanged += new EventHandler(this.lbSelecedList_SelectedIndexChanged);
+            this.lbSelecedList.KeyDown += new KeyEventHandler(this.lbSelecedList_KeyDown);
             this.label3.AutoSize = true;
             this.label3.Location = new Point(12, 356);
             this.label3.Name = "label3";
@@ -231,9 +275,41 @@
             this.btnRemoveGood.Text = "<<删除";
             this.btnRemoveGood.UseVisualStyleBackColor = true;
             this.btnRemoveGood.Click += new EventHandler(this.btnRemoveGood_Click);
+            this.btnMoveTop.Location = new Point(506, 106);
+            this.btnMoveTop.Name = "btnMoveTop";
+            this.btnMoveTop.Size = new Size(57, 23);
+            this.btnMoveTop.TabIndex = 12;
+            this.btnMoveTop.Text = "置顶";
+            this.btnMoveTop.UseVisualStyleBackColor = true;
+            this.btnMoveTop.Click += new EventHandler(this.btnMoveTop_Click);
+            this.btnMoveUp.Location = new Point(506, 135);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new Size(57, 23);
+            this.btnMoveUp.TabIndex = 13;
+            this.btnMoveUp.Text = "上移";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+            this.btnMoveDown.Location = new Point(506, 198);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new Size(57, 23);
+            this.btnMoveDown.TabIndex = 14;
+            this.btnMoveDown.Text = "下移";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
+            this.btnMoveBottom.Location = new Point(506, 227);
+            this.btnMoveBottom.Name = "btnMoveBottom";
+            this.btnMoveBottom.Size = new Size(57, 23);
+            this.btnMoveBottom.TabIndex = 15;
+            this.btnMoveBottom.Text = "置底";
+            this.btnMoveBottom.UseVisualStyleBackColor = true;
+            this.btnMoveBottom.Click += new EventHandler(this.btnMoveBottom_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(516, 382);
+            base.ClientSize = new Size(575, 382);
+            base.Controls.Add(this.btnMoveBottom);
+            base.Controls.Add(this.btnMoveDown);
+            base.Controls.Add(this.btnMoveUp);
+            base.Controls.Add(this.btnMoveTop);
             base.Controls.Add(this.btnRemoveGood);
             base.Controls.Add(this.btnAddGoods);
             base.Controls.Add(this.label2);
@@ -346,7 +422,97 @@
             {
                 // Unlike the button, this leaves nothing selected afterwards.
                 this.lbSelecedList.Items.Remove(this.lbSelecedList.SelectedItem);
-            }
+                this.UpdateMoveButtons();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected entry one place, Ctrl+Home and Ctrl+End move it
+        /// to the top or the bottom. Without Ctrl, or with nothing selected, keys keep their normal
+        /// list behaviour.
+        /// </summary>
+        private void lbSelecedList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (this.lbSelecedList.SelectedIndex < 0))
+            {
+                return;
+            }
+            int index = this.lbSelecedList.SelectedIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    this.MoveSelectedTo(index - 1);
+                    break;
+
+                case Keys.Down:
+                    this.MoveSelectedTo(index + 1);
+                    break;
+
+                case Keys.Home:
+                    this.MoveSelectedTo(0);
+                    break;
+
+                case Keys.End:
+                    this.MoveSelectedTo(this.lbSelecedList.Items.Count - 1);
+                    break;
+
+                default:
+                    return;
+            }
+            // The list would otherwise also move its selection for the same key. At an end of the
+            // list the move does nothing, and the key is still consumed.
+            e.Handled = true;
+        }
+
+        private void lbSelecedList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Moves the selected entry of the selected list to target and keeps it selected. Nothing
+        /// happens when no entry is selected, when target lies outside the list or when it equals
+        /// the current position, so the ends of the list simply stop the move.
+        /// </summary>
+        private void MoveSelectedTo(int target)
+        {
+            int index = this.lbSelecedList.SelectedIndex;
+            if (((index < 0) || (target < 0)) || ((target >= this.lbSelecedList.Items.Count) || (target == index)))
+            {
+                return;
+            }
+            // The same item object is moved, so an entry shared with listSource stays shared and
+            // the duplicate check by code is unaffected.
+            object item = this.lbSelecedList.Items[index];
+            this.lbSelecedList.BeginUpdate();
+            try
+            {
+                this.lbSelecedList.Items.RemoveAt(index);
+                this.lbSelecedList.Items.Insert(target, item);
+                this.lbSelecedList.SelectedIndex = target;
+            }
+            finally
+            {
+                this.lbSelecedList.EndUpdate();
+            }
+            this.UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables each move button only when it can move the selected entry: top and up need an
+        /// entry above it, down and bottom need one below it. With nothing selected all four are
+        /// disabled.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = this.lbSelecedList.SelectedIndex;
+            int count = this.lbSelecedList.Items.Count;
+            bool canMoveUp = index > 0;
+            bool canMoveDown = (index >= 0) && (index < (count - 1));
+            this.btnMoveTop.Enabled = canMoveUp;
+            this.btnMoveUp.Enabled = canMoveUp;
+            this.btnMoveDown.Enabled = canMoveDown;
+            this.btnMoveBottom.Enabled = canMoveDown;
         }
 
         private void txtGoodsName_KeyPress(object sender, KeyPressEventArgs e)
